Every level's time limit is fixed by a formula inside the level builder, and every level gets the same objective sentence. Nothing outside the builder can change either one. Tests that want to check a timeout have to sit through at least 90 seconds. Tuning a single level, or giving one level its own objective, means editing the builder itself.

Make each level's time limit and objective text adjustable from outside after the scenes are registered. Registering must still produce exactly today's values. Bad settings, such as a missing entry or a time of zero, should fall back to the defaults rather than break the level.

Today `BuildLevel` sets `game.totalTime = 60 + 30 * level` and then `game.objecttiveText.text` to one fixed sentence, "Drive the bus to the finish before the time runs out". Both values are decided right there, with nothing in between. The only way to get another value is to change the formula or the literal. That is the gap. The level builder is the single place that turns a level number into its settings, but it offers no handle on them.

The need is real for the tests. The program's entry point and the test suite both call `Scenes.Register()` and then let the engine build scenes by name. A test that wants to reach the fail dialog by running out the clock in Level1 has to wait 90 seconds of game time. In Level10 it is 360. The same handle would let a designer retune one level, or give it a fitting objective, without touching the others.

I want two public tables on `Scenes`, `levelTimes` and `levelObjectives`, indexed by level minus one. `Register` fills them with the defaults. I prefer tables over a callback such as a function from level to time because tables are plain data. A test can set `levelTimes[0] = 5` in one line, and the defaults can be read back from the same place. I also prefer them over an optional parameter on `Register`, which would force a caller to supply every level at once. The existing call `Scenes.Register()` must keep compiling and behaving, and with plain fields it does.

Filling the tables inside `Register`, rather than in static initialisers, matters for the tests. Each test calls `Register` again, so a test that shortens Level1 leaves no trace for the next one. The defaults come from a small `DefaultTime(level)` that keeps the old formula, `60 + 30 * level`, so the values stay exactly as they are now. The objective default becomes a constant holding the same sentence character for character. I also add a `LevelCount` of 10 to size the tables. It matches Level1 to Level10 in the scene list, which the else branch of `Build` already assumes.

`BuildLevel` then asks `LevelTime(level)` and `LevelObjective(level)` instead of computing in place. Those two helpers carry the fallbacks. If the table is null or too short for the level, or the entry is 0 or less, `LevelTime` returns the default. A time of zero or below would presumably end the level on its first frame, which is never a useful setting. If the objective table is null, too short, or the entry is null, `LevelObjective` returns the default sentence. A non-null string, even an empty one, is taken as the caller meant it. Because of the fallbacks, a caller may also replace a table with a shorter array and still get working levels beyond its end.

Take two examples. After `Register` with nothing changed, building Level1 gives `totalTime` 90 and building Level10 gives 360. `levelTimes[0]` is `DefaultTime(1)`, which is 60 + 30, and `levelTimes[9]` is 60 + 300. That is what the inline formula gives today. If a test sets `levelTimes[0] = 5` before loading Level1, the built `GamePlayScript` gets `totalTime` 5, where the present code would still give 90. If it sets `levelTimes = new int[0]`, Level1 falls back to 90 because `level <= levelTimes.Length` fails. If it sets `levelTimes[2] = -1`, Level3 gets 150 again.

`totalTime` takes an int today, and the tables hold ints, so the assignment type is unchanged. If `totalTime` is a float the implicit conversion still applies as it does now.

The settings are read when a level is built, not when `Register` runs. Engine.Frame probably calls `Engine.build` only when a scene is pending. So a change takes effect the next time a level scene is built, and a level already on screen keeps its values. I state that in the field's comment.

Some things do not change. Menus and the bus and level selection scenes ignore these tables. The order in which `BuildLevel` creates objects is untouched, so the pause dialog still comes before `GamePlayScript`. The scene list and its indices are untouched too, so `LoadLevel(int)` and `Application.loadedLevel` are unaffected. The comment above the time assignment described the formula. I replace it so it says the time now comes from `levelTimes` with the formula as default. The formula's numbers move to `DefaultTime`'s own comment.

A test should check four things. First, after `Register`, Level1 and Level10 still get 90 and 360 and the original objective. Second, an override of `levelTimes[0]` and `levelObjectives[0]` shows up in the built `GamePlayScript` and its `ObjectiveText`. Third, a zero time or a too-short table falls back to the default. Fourth, a second `Register` restores the defaults after a test has changed them.

@@ -5,6 +5,29 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+	/// <summary>
+	/// Level1 to Level10 in Engine.scenes.
+	/// </summary>
+	const int LevelCount = 10;
+
+	/// <summary>
+	/// Objective shown in a level unless levelObjectives gives one for it.
+	/// </summary>
+	const string DefaultObjective = "Drive the bus to the finish before the time runs out";
+
+	/// <summary>
+	/// Time limit in seconds for each level, indexed by level - 1, so levelTimes[0] is Level1's.
+	/// Register fills it with the defaults; a caller may change entries afterwards, and the next
+	/// level built uses them. A missing entry or one of 0 or less gives the default.
+	/// </summary>
+	public static int[] levelTimes;
+
+	/// <summary>
+	/// Objective text for each level, indexed like levelTimes. Register fills every entry with the
+	/// default sentence; a missing or null entry gives that sentence too.
+	/// </summary>
+	public static string[] levelObjectives;
+
 	public static void Register() {
 		// The array order is the build order: LoadLevel(int) indexes it and
 		// Application.loadedLevel is a name's position in it, so MainMenu is 0 and Level1 is 3.
@@ -12,6 +35,13 @@
 		// Engine.Frame calls this with the pending scene's name after clearing the old scene's
 		// objects.
 		Engine.build = Build;
+		// Every Register restores the defaults, so settings changed by one run do not carry over.
+		levelTimes = new int[LevelCount];
+		levelObjectives = new string[LevelCount];
+		for (int level = 1; level <= LevelCount; level++) {
+			levelTimes[level - 1] = DefaultTime(level);
+			levelObjectives[level - 1] = DefaultObjective;
+		}
 	}
 
 	/// <summary>
@@ -97,12 +127,13 @@
 		pause.BtnControl = new GameObject("ButtonControl");
 		pause.tiltControl = Hidden("TiltControl");
 		GamePlayScript game = Add<GamePlayScript>("GamePlay");
-		// This gives 90 seconds for Level1, rising by 30 a level to 360 for Level10.
-		game.totalTime = 60 + 30 * level;
+		// The time and objective come from levelTimes and levelObjectives, read as the level is
+		// built, with DefaultTime and DefaultObjective when they give none.
+		game.totalTime = LevelTime(level);
 		game.timebar = new GameObject("TimeBar");
 		game.timetext = Add<Text>("TimeText");
 		game.objecttiveText = Add<Text>("ObjectiveText");
-		game.objecttiveText.text = "Drive the bus to the finish before the time runs out";
+		game.objecttiveText.text = LevelObjective(level);
 		game.objectiveDialogue = Add<ObjectiveDialogScript>("ObjectiveDialogue").gameObject;
 		game.pauseDialogue = pause.gameObject;
 		game.GameCompleteDialog = new GameObject("GameCompleteDialogue");
@@ -131,4 +162,33 @@
 		// It is named Bus so that GameObject.Find can get it for the finish command.
 		Add<Collider>("Bus");
 	}
+
+	/// <summary>
+	/// The built-in time limit: 90 seconds for Level1, rising by 30 a level to 360 for Level10.
+	/// </summary>
+	static int DefaultTime(int level) {
+		return 60 + 30 * level;
+	}
+
+	/// <summary>
+	/// A level's time limit from levelTimes; a missing table, a short table or an entry of 0 or
+	/// less falls back to the default, since a level with no time would fail at once.
+	/// </summary>
+	static int LevelTime(int level) {
+		if (levelTimes != null && level <= levelTimes.Length && levelTimes[level - 1] > 0) {
+			return levelTimes[level - 1];
+		}
+		return DefaultTime(level);
+	}
+
+	/// <summary>
+	/// A level's objective from levelObjectives; a missing table, a short table or a null entry
+	/// falls back to the default sentence.
+	/// </summary>
+	static string LevelObjective(int level) {
+		if (levelObjectives != null && level <= levelObjectives.Length && levelObjectives[level - 1] != null) {
+			return levelObjectives[level - 1];
+		}
+		return DefaultObjective;
+	}
 }
